When an IDoc file fails to parse or send, the failure text carries only the last error the client reported. Earlier errors, often the real cause, are lost, and nothing says which segment was involved, so operators must repair a file one guess at a time. The failure text should list the errors in the order they occurred, each with its segment and last field read where known. A badly broken file must not flood it: the first ten errors, the number left out and the latest one are enough. Every error should also reach the debug log. A lone error with no known segment keeps today's wording.

The weakness sits in OnCode. It assigns its formatted text straight into parseFailureText, so each call overwrites whatever the previous call put there. ParseIDocFile and SendIDocFile look at that one string after their client calls and throw a BusException with it. However many errors the client reports for a file, the exception can only ever carry the final one.

That is a poor choice of survivor. In a structured document the first complaint tends to be the cause, and the later ones tend to be consequences of it. Suppose the client reports error 12 with "bad segment" and then error 7 with "document incomplete". Under the present lines the exception reads "IDocReader Error: (7) document incomplete", and the bad segment is never mentioned. OnCode does not write a debug line either, unlike the callbacks next to it, so the first error leaves no trace from this class.

The second gap is location. OnEvent receives a segment name and number, OnPair a field name, and OnInfo the number of a segment that ends. All three are spent on debug lines and then forgotten. By the time OnCode runs, the class has already been told where the reader is, and it simply does not remember. An IDoc can repeat the same segment many times, so an error without a position is hard to act on.

I want to keep the overall shape: the callback records, and the two helpers check after the client returns. Throwing from inside OnCode would be shorter, but an exception crossing the client's own callback is a different contract, and it would stop at the first error instead of collecting them. So parseFailureText stays as the latest error and remains the thing the helpers test. Beside it I keep a list of the first errors and a count, and the exception text is built from all three.

For position I keep a list of open segments rather than a single current name. OnEvent appends to it, and OnInfo searches from the innermost end for the matching number and drops that segment with anything still open inside it. If segments nest, an error raised after a child ends is attributed to the parent again, together with the last field read in that parent. If they do not nest, the list holds one entry at a time and the result is just as good.

This relies on the number passed to OnInfo being the same one OnEvent received, which the parameter names suggest and which is probably so, but it deserves a check against a real document. If the numbers do not match, nothing is removed, and the innermost entry is still the segment started most recently. The location then degrades to a slightly stale but reasonable hint, and the list is emptied before the next parse or send in any case.

There are three position cases. With an open segment the text says "in segment", followed by the last field read if there is one. With none open but one already ended, it says "after segment", which fits errors about the end of the document. With neither, there is no suffix at all, so an error raised before any segment starts reads exactly as it does today. I quote only the field's name and leave its value out, because business data has no place in a failure message.

Taking the earlier example with error 12 arriving inside segment E1EDK01 number 3 after field BELNR, and error 7 arriving once that segment has ended, the new text has two lines. The first is "IDocReader Error: (12) bad segment [in segment E1EDK01 (3), last field read BELNR]" and the second is "IDocReader Error: (7) document incomplete [after segment E1EDK01 (3)]". Both the cause and the consequence are there, in order.

The amount of text needs a bound. Execute appends the message to messageId for each failed file, and a file that is corrupt from the start could produce an error for every segment. I keep the first ten, since those are closest to the cause, and always add the latest, since that is what is reported today and it should not vanish. With twelve errors the text holds ten, a line saying "(errors not listed here: 1)", and the twelfth. With eleven nothing is omitted, so the counting line must not appear.

Everything beyond the bound still reaches the debug log, because OnCode now writes each error there as it arrives. That also helps when a client call throws on its own account: the helpers then never get to their check, and that exception surfaces by itself as it does now. I leave that path alone, since merging the two messages would probably repeat the same error twice.

Resetting matters more once there is more state. ParseIDocFile clears only the text today. It now clears the list, the count and the segment positions as well, so nothing leaks from one file into the next. SendIDocFile needs the same reset at its start, for a different reason: after a clean parse the remembered position would be the end of the document, and a failure while sending would be blamed on the last segment. No error is lost by this, because a parse that recorded any has already thrown.

The separator is a line break and a tab. Execute already places the message after "\r\n\t" under the "Error sending file" line, so additional errors line up beneath the first. The comment there promises a single message line per file, and that has to become one or more. The same text probably also goes to the after-send step, so it should be confirmed that a message of several lines is acceptable there; exception messages in general can already contain line breaks, so I do not expect trouble.

Nothing changes for whoever starts the operation. AutomationService creates it with a parameterless constructor and passes it to a call, and no public signature moves. The callbacks keep their parameters, and the exception type stays BusException. What differs is the wording of a failure that has several errors or a known segment, and the additional debug lines.

Tests can drive the callbacks directly and inspect the text of the failure that follows. They should pin down a lone error with no segment giving the present wording exactly, two errors in order, a return to the parent segment after a child ends, and an end number that matches nothing. For the bound I would test ten, eleven and twelve errors, since those are the points where the latest error and then the counting line first appear. One more case should fail a file and then process a second, to show that the second starts clean, and another should raise an error during sending to show that it does not inherit a segment from the parse.

@@ -34,10 +34,53 @@
 		/// </summary>
 		private QuadeRix.MimeMessage3 dataFile = null;
 		/// <summary>
-		/// Error text set by OnCode; ParseIDocFile resets it to null before each parse, and a
-		/// non-empty value makes ParseIDocFile or SendIDocFile throw after the client call returns.
+		/// Latest error text set by OnCode; it is reset to null before each parse and each send,
+		/// and a non-empty value makes ParseIDocFile or SendIDocFile throw after the client call
+		/// returns.
 		/// </summary>
 		private string parseFailureText = null;
+		/// <summary>
+		/// Largest number of errors kept from the start of one parse or send. The latest error is
+		/// held in parseFailureText too, so it is reported even when this limit is passed.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+		/// <summary>
+		/// The first errors of the current parse or send, in the order OnCode received them.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> listedFailures = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Number of errors OnCode received in the current parse or send, listed or not.
+		/// </summary>
+		private int failureCount = 0;
+		/// <summary>
+		/// Segments that have started but not ended yet, the innermost one last.
+		/// </summary>
+		private readonly System.Collections.Generic.List<SegmentPosition> openSegments = new System.Collections.Generic.List<SegmentPosition>();
+		/// <summary>
+		/// The segment that ended most recently, or null when none has ended yet.
+		/// </summary>
+		private SegmentPosition lastEndedSegment = null;
+
+		/// <summary>
+		/// A segment reported by OnEvent, with the name of the last field read in it.
+		/// </summary>
+		private sealed class SegmentPosition
+		{
+			public readonly string Name;
+			public readonly string Number;
+			public string LastField = null;
+
+			public SegmentPosition(string name, string number)
+			{
+				Name = name;
+				Number = number;
+			}
+
+			public string GetLabel()
+			{
+				return QuadeRix.FileUtils.IsNullOrEmpty(Number) ? Name : Name + " (" + Number + ")";
+			}
+		}
 
 
 
@@ -189,8 +232,8 @@
 							WriteLogFile((string)err_msg);
 
 							// messageId grows by one block per failed file. For example, two
-							// failures give two "Error sending file" lines, each followed by a
-							// tab-indented message line. After the loop, a non-empty messageId
+							// failures give two "Error sending file" lines, each followed by one
+							// or more tab-indented message lines. After the loop, a non-empty messageId
 							// turns into one error.
 							messageId = string.Concat(new string[6] {(string)messageId, "Error sending file ", this.dataFile.GetSourcePath(), "\r\n\t", (string)err_msg, "\r\n"});
 						}
@@ -369,7 +412,7 @@
 			
 			try
 			{
-				this.parseFailureText = null;
+				ResetFailureReport();
 			
 				// Set input for IDoc reader
 				this.idocSender.LoadStream((System.IO.Stream)idocContent);
@@ -384,7 +427,7 @@
 
 				if(!QuadeRix.FileUtils.IsNullOrEmpty(this.parseFailureText))
 				{
-					throw new BusException(this.parseFailureText);
+					throw new BusException(BuildFailureText());
 				}
 			}
 			finally
@@ -405,6 +448,10 @@
 		{
 			try
 			{
+				// The segments seen while parsing say nothing about where sending fails, so they
+				// are forgotten here. A parse that recorded errors has already thrown.
+				ResetFailureReport();
+
 				// Any value other than "2" is replaced with "2", which the log line names the
 				// inbound direction.
 				if ( !"2".Equals(this.idocSender.GetDatabaseName()))
@@ -519,7 +566,7 @@
 
 				if(!QuadeRix.FileUtils.IsNullOrEmpty(this.parseFailureText))
 				{
-					throw new BusException(this.parseFailureText);
+					throw new BusException(BuildFailureText());
 				}
 			}
 			finally
@@ -612,33 +659,111 @@
 
 
 		/// <summary>
-		/// This and the segment, field, certificate and status callbacks below only write debug log
-		/// lines.
+		/// This and the segment and field callbacks below write debug log lines and keep track of
+		/// the position in the document, which OnCode adds to its errors. The certificate and
+		/// status callbacks only write debug log lines.
 		/// </summary>
 		public void OnEvent(string seg_name, string seg_num)
 		{
+			openSegments.Add(new SegmentPosition(seg_name, seg_num));
 			Debug("IDocReader Start Segment: " + seg_name);
 		}
 
 
 		/// <summary>
-		/// Keeps only the latest error. For example, (12, "bad segment") gives "IDocReader Error:
-		/// (12) bad segment", which ParseIDocFile or SendIDocFile then throws.
+		/// Collects the errors of one parse or send, which ParseIDocFile or SendIDocFile then
+		/// throws together. For example, (12, "bad segment") inside segment E1EDK01 number 3 gives
+		/// "IDocReader Error: (12) bad segment [in segment E1EDK01 (3)]"; the bracket is left out
+		/// when no segment is known.
 		/// </summary>
 		public void OnCode(int error_no, string error_string)
 		{
-			parseFailureText = string.Concat(new object[4] {"IDocReader Error: (", error_no, ") ", error_string});
+			parseFailureText = string.Concat(new object[5] {"IDocReader Error: (", error_no, ") ", error_string, DescribePosition()});
+			failureCount++;
+			if(listedFailures.Count < MaxListedFailures)
+			{
+				listedFailures.Add(parseFailureText);
+			}
+			Debug(parseFailureText);
+		}
+
+
+		/// <summary>
+		/// Forgets the errors and the document position of the previous parse or send.
+		/// </summary>
+		private void ResetFailureReport()
+		{
+			parseFailureText = null;
+			listedFailures.Clear();
+			failureCount = 0;
+			openSegments.Clear();
+			lastEndedSegment = null;
+		}
+
+
+		/// <summary>
+		/// Joins the collected errors, one per line. Past the limit, the number of errors left out
+		/// and the latest error follow the listed ones.
+		/// </summary>
+		private string BuildFailureText()
+		{
+			// The tab matches the indentation Execute gives the first line in messageId.
+			string separator = "\r\n\t";
+			string text = string.Join(separator, listedFailures.ToArray());
+
+			int unlisted = failureCount - listedFailures.Count;
+			if(unlisted > 1)
+			{
+				// The latest error is added below, so it does not count as left out.
+				text += separator + "(errors not listed here: " + (unlisted - 1) + ")";
+			}
+			if(unlisted > 0)
+			{
+				text += separator + parseFailureText;
+			}
+			return text;
+		}
+
+
+		/// <summary>
+		/// Names the innermost open segment, or else the one that ended last. The result is empty
+		/// when no segment has been seen.
+		/// </summary>
+		private string DescribePosition()
+		{
+			if(openSegments.Count > 0)
+			{
+				SegmentPosition current = openSegments[openSegments.Count - 1];
+				string field = QuadeRix.FileUtils.IsNullOrEmpty(current.LastField) ? "" : ", last field read " + current.LastField;
+				return " [in segment " + current.GetLabel() + field + "]";
+			}
+			return lastEndedSegment == null ? "" : " [after segment " + lastEndedSegment.GetLabel() + "]";
 		}
 
 
 		public void OnPair(string field_name, string field_value)
 		{
+			if(openSegments.Count > 0)
+			{
+				openSegments[openSegments.Count - 1].LastField = field_name;
+			}
 			Debug("IDocReader Segment Field: name=" + field_name + ", value=" + field_value);
 		}
 
 
 		public void OnInfo(string end_segnum)
 		{
+			// Ending a segment also ends whatever is still open inside it. A number that matches
+			// no open segment changes nothing.
+			for(int i = openSegments.Count - 1; i >= 0; i--)
+			{
+				if(string.Equals(openSegments[i].Number, end_segnum))
+				{
+					lastEndedSegment = openSegments[i];
+					openSegments.RemoveRange(i, openSegments.Count - i);
+					break;
+				}
+			}
 			Debug("IDocReader End Segment: " + end_segnum);
 		}
 
